A new work instruction unit starts with both of its dates at DateTime.MinValue, and whoever creates it has to remember the creating user, the creation date and the modification date as three separate assignments. Forgetting one leaves a meaningless value in a required column, and reading the clock twice makes a fresh row look already changed. Please let callers record a creation in one step, with both dates equal, and record a later change in one step, never dated before the creation. Setting the properties individually, and creating an empty unit, must keep working as today.

The entity leaves its audit values entirely to the caller. The constructor is empty, CreateDate and ModifyDate begin at DateTime.MinValue, and the comment on CreateDate says outright that no setter stamps the current time. CreateDate is declared non-nullable with DbType.DateTime, so a forgotten assignment does not show up as a null. It travels on as a date in the year 1, which lies below the 1753 lower limit documented for SqlDbType.DateTime. Whether the save then fails or stores nonsense depends on the provider, and I still have to check that.

There is a quieter problem even when nothing is forgotten. One place in the program that creates units assigns CreateDate and then ModifyDate, each from its own DateTime.Now. Two reads of the clock can differ by a few ticks or milliseconds, so equality of the two dates cannot be trusted to mean that a row is untouched since it was created. The creating code should supply one time, and the entity should put it in both columns.

I therefore want two methods on the entity. StampCreated takes the user and the time and fills CreateUser, CreateDate and ModifyDate. StampModified takes only a time and moves ModifyDate. The asymmetry follows the table: the comment on CreateUser notes that there is no ModifyUser column, so accepting a user for a change would suggest that it is recorded somewhere when it is not. I extend that comment to say so.

The obvious alternative is to assign the dates in the empty constructor. I reject it because callers use the parameterless form with object initialisers, and an accessor probably uses it too when it loads rows. Every such instance would then carry a current time nobody asked for, and any change tracking in the base would probably hear about those writes. Stamping inside the CreateDate setter is no better, since a setter that also writes ModifyDate would surprise anyone loading or copying values one at a time.

I also do not read DateTime.Now inside the methods. Passing the time in keeps the choice of clock with the caller, lets a batch of units share one creation time, and makes the result predictable in a test. Inside both methods I assign the public properties and not the private fields, because the constructor comment promises that every set goes through the report calls. A direct field write would bypass them, and a changed column might then be left out of an update.

Take user 7 and a creation at 10:00:00.000. Today, assigning only CreateUser and CreateDate leaves ModifyDate at 0001-01-01 00:00:00, and assigning all three from separate clock reads may give 10:00:00.000 and 10:00:00.002. With StampCreated(7, 10:00:00.000), CreateUser is 7 and both dates are exactly 10:00:00.000. A following StampModified at 10:05 leaves the creation values alone and sets ModifyDate to 10:05.

The awkward case is a change dated before the creation, which a workstation with a slow clock can produce, as can local time when daylight saving ends. Throwing would block a legitimate save over a clock difference, so StampModified raises the time to CreateDate: a unit created at 10:00 and stamped at 09:58 gets 10:00. The cost is that such a change looks like no change if someone compares the dates, which I accept. On a unit whose CreateDate was never set, CreateDate is DateTime.MinValue, so the comparison never triggers and the given time is stored. StampCreated checks nothing, so calling it on a stored row overwrites its creation data; its name and summary have to make that clear.

Tests should pin down that StampCreated sets the user and gives both dates the same value, that StampModified leaves CreateUser and CreateDate untouched, and that an earlier time ends up as CreateDate while an equal one is kept. One more should confirm that a plain new unit still has DateTime.MinValue in both dates. The comments on the constructor and on CreateDate need to mention the new route, since properties are no longer only set one by one. Existing callers can move over whenever it suits them.

@@ -44,7 +44,8 @@
         #region 构造函数
         /// <summary>
         /// The constructor is empty, so an instance has only type defaults until its properties are
-        /// set one by one, and each of those sets goes through the report calls.
+        /// set, one by one or through StampCreated and StampModified, and each of those sets goes
+        /// through the report calls.
         /// </summary>
         public ProjWorkInstrUnit()
         {
@@ -192,7 +193,8 @@
         }
         /// <summary>
         /// CreateDate and ModifyDate default to DateTime.MinValue on a new instance. No setter
-        /// stamps the current time.
+        /// stamps the current time. StampCreated fills both from one time given by the caller, and
+        /// StampModified moves ModifyDate alone.
         /// </summary>
         [Column(SortID = 11, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
@@ -207,7 +209,7 @@
         }
         /// <summary>
         /// CreateUser stores any Int32 it receives. No matching ModifyUser column exists here to
-        /// record who changed the row.
+        /// record who changed the row, so StampCreated takes a user and StampModified does not.
         /// </summary>
         [Column(SortID = 12, ColumnName = "CreateUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int CreateUser
@@ -249,5 +251,36 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Records the creation of the row: CreateUser takes the given user, and CreateDate and
+        /// ModifyDate both take the given time. Values already present are overwritten, so this is
+        /// meant for new rows only.
+        /// </summary>
+        /// <param name="createUser">Key of the user who creates the row.</param>
+        /// <param name="createDate">Time of the creation, stored as given.</param>
+        public void StampCreated(int createUser, DateTime createDate)
+        {
+            CreateUser = createUser;
+            CreateDate = createDate;
+            // The same value goes into both dates, so equal dates mean a row not changed since.
+            ModifyDate = createDate;
+        }
+
+        /// <summary>
+        /// Records a later change of the row by setting ModifyDate alone. A time before CreateDate,
+        /// as a clock running behind can give, is raised to CreateDate.
+        /// </summary>
+        /// <param name="modifyDate">Time of the change.</param>
+        public void StampModified(DateTime modifyDate)
+        {
+            if (modifyDate < CreateDate)
+            {
+                modifyDate = CreateDate;
+            }
+            ModifyDate = modifyDate;
+        }
+        #endregion
     }
 }
